AppAuth validation allows exactly one client-side app, with no way to change that. An installation with several front ends cannot register them all. Let the host choose how many client-side apps may exist, or lift the limit entirely, while keeping one as the default.

The client-side rule asks the service for any other record whose TipoApp is ClientSideApp and adds validation.appAuth.tipoApp.cadastrado as soon as one turns up. The limit of one exists only implicitly, in the use of Any(), so whoever configures the validator has nothing to adjust. ServiceAppAuth receives a ValidatorAppAuth and assigns itself to its Service property, so a settable property on the validator suits the way it is already wired.

I make the limit a nullable integer that starts at 1, and I compare the number of other client-side apps against it. A plain on/off switch would be smaller, but it would only offer one or unlimited, and an installation with two front ends probably still wants a third refused. Null means no limit, and in that case the query is not needed at all. Counting does more work than Any(), but there are probably few such records, and it keeps the comparison easy to read.

With one other client-side app stored, today's check finds it and adds the error. Under the default the count is 1, 1 >= 1 holds, and the same error appears. With the limit at 2, that count gives 1 >= 2, which is false, so the second app passes; a third sees 2 >= 2 and is refused. The entity's own Id stays excluded, so saving the second app again still counts only one other. A limit of 0 refuses every client-side app, which is a sensible reading of zero.

If the limit is set below what is already stored, saving any of those client-side apps again fails until some are removed. The error key and its arguments stay as they are, though its translated text probably speaks of an app already being registered and may deserve a look where the limit is raised. The header comment ties every error to a match, which stops being true, so I correct it. Tests should pin the default, a limit of 2 at both sides of the boundary, null, and re-saving an existing app.

@@ -1,7 +1,7 @@
 /*
  * Adds uniqueness checks for AppAuth records on top of the base validator's default checks,
  * querying existing records through the injected Service. Each query excludes the entity's own Id,
- * so saving an existing record again does not match itself. Each match adds a keyed error to the
+ * so saving an existing record again does not match itself. Each failed check adds a keyed error to the
  * shared result without stopping the remaining checks. Service must be set before validation runs.
  */
 using Pelnerex.SharedKernel.Auth.Domain.Model.Entities;
@@ -23,6 +23,12 @@
     {
         public ServiceAppAuth Service { get; set; }
 
+        /// <summary>
+        /// How many client-side apps may exist at the same time, the validated one included.
+        /// Defaults to one; null means no limit.
+        /// </summary>
+        public int? MaxClientSideApps { get; set; } = 1;
+
         protected override async Task DefaultValidations(ValidatorResult result, AppAuth entity)
         {
             await base.DefaultValidations(result, entity);
@@ -33,10 +39,13 @@
                 result.AddError("validation.appAuth.nome.cadastrado", entity.Nome, nameof(entity.Nome));
             }
 
-            // Only one client-side app may exist; other app types have no such limit.
-            if (entity.TipoApp == TipoApp.ClientSideApp)
+            // At most MaxClientSideApps client-side apps may exist; other app types have no such limit.
+            if (entity.TipoApp == TipoApp.ClientSideApp && MaxClientSideApps.HasValue)
             {
-                if ((await Service.GetAll(x => x.TipoApp == TipoApp.ClientSideApp && x.Id != entity.Id)).Any())
+                var otherClientSideApps = (await Service.GetAll(x => x.TipoApp == TipoApp.ClientSideApp && x.Id != entity.Id)).Count();
+
+                // The entity itself takes one place, so the others must stay below the limit.
+                if (otherClientSideApps >= MaxClientSideApps.Value)
                 {
                     result.AddError("validation.appAuth.tipoApp.cadastrado", entity.TipoApp.GetDescription(), nameof(entity.TipoApp));
                 }
